ConfirmPopup only works properly when SetStyle is called exactly once and before anything else. A button text set beforehand is silently replaced by the stock "Yes", "No" or "OK", and applying the same style again wipes custom texts and makes each click close the popup one more time. Setup order should not matter here: a non-empty button text chosen by a caller should survive SetStyle, and repeated styling should leave one close per click. Changing from one layout to the other should still bring back the stock texts, and popups styled once and first must behave as they do today.

SetStyle does more than choose a layout. The methods behind it, SetYesNoStyle and SetOKStyle, also write the button texts and attach ClosePopup, and they do both unconditionally every time they run. That is fine for a single call made first. It goes wrong as soon as a caller sets things up in a different order or applies the style again.

The text problem comes from the style methods using the same public setters that callers use. SetYesOrOKButtonText just writes the parameter and remembers nothing, so when SetYesNoStyle later calls it with "Yes", nothing records that somebody had already chosen a text. Take a caller that passes "Delete" to SetYesOrOKButtonText and then calls SetStyle(PopupStyle.YesNo). Under the present lines the parameter goes from "Delete" to "Yes", and the player is asked to confirm something with a button that no longer says what it does. Nothing signals the loss.

The listener problem has the same shape. Each pass through SetYesNoStyle attaches ClosePopup to both buttons, and each pass through SetOKStyle attaches it to the Yes/OK button. Calling SetStyle(PopupStyle.YesNo) and later SetStyle(PopupStyle.OK) therefore leaves two close listeners on the Yes/OK button, assuming attaching simply adds to the button's click event, which it probably does. One click then runs ClosePopup twice. Whether a second close is harmless depends on the base class, and I don't want this popup to rely on that.

PopupManager's SpawnConfirmPopup calls SetStyle first, then sets the headline and info and attaches the Yes/OK callback, so that path avoids both problems. It also returns the ConfirmPopup, though, so whoever receives it is free to set button texts and restyle it. That path must keep its results: stock texts after the first SetStyle, and the close listener attached ahead of the caller's callback.

The simplest rule would be that a caller's text always wins. I decide against it because of the layout change. A popup that asks a question with "Buy" on the Yes button and then turns into an OK popup to report the outcome shows "OK" today, and that is the sensible result. If "Buy" stuck, the report would carry the wrong label. So a caller's text should hold while the popup gets its first layout, or gets the same layout again, and be forgotten when the popup moves from one layout to the other.

To express that I need to know which layout the buttons really show, and the existing style field is not quite that. Its comment says a value other than YesNo or OK is kept but changes nothing, so comparing against it could count an unsupported value as a layout change. I use a separate nullable shownLayout, written only by EnterLayout, which the two layout methods call. While it is empty no layout has been applied, so texts set early are kept. With "Delete" set before SetStyle(PopupStyle.YesNo), EnterLayout finds no earlier layout, yesOrOKTextSet stays true, and the button keeps "Delete" while the No button gets "No".

The stock texts can no longer go through the public setters, because those now mark a text as the caller's choice. SetStyleText writes the same "_D_P_" parameter with the same arguments, but only when the matching flag is clear. I keep two flags and not one, since a caller may well name only one of the buttons and expect the usual word on the other. The flags are enough without storing the strings, because the chosen text is already in the parameter.

Null and empty texts need a decision. The setters pass them straight through today, and a following SetStyle replaces them with the stock word. I keep that by raising the flag only for a non-empty text. It also gives callers a way back to the stock text within the same layout: set an empty text and call SetStyle again. One limit stays: a text meant for the next layout but set before the change is still replaced, as it is now, so it has to be set after SetStyle. The comment on SetStyle says that a change of layout brings back the stock texts.

For the close listener, I considered removing ClosePopup from the button and adding it again on each pass. That would move it behind any callback attached in between, changing the order in which they run, and it would only work if the base class attaches the delegate unwrapped. Remembering with yesOrOKCloses and noCloses that the listener is in place avoids both issues and keeps it where the first pass put it. The weak spot is code elsewhere that clears a button's click listeners directly and then calls SetStyle to get the close back; I still have to check that nothing does this.

Callbacks attached by callers are deliberately left alone. They survive a restyle today, and dropping them would take away handlers a caller still expects. A callback attached before the first SetStyle also still runs ahead of the close, since the listener only goes on when a layout is first applied.

A test should set "Delete" before SetStyle(PopupStyle.YesNo) and expect "Delete" and "No", then apply YesNo again and expect the same pair. Changing to OK should give "OK", and changing back should give "Yes" and "No". It should also count closes: after several SetStyle calls in both layouts, one click on each shown button closes once. Finally, an empty text followed by the same style should bring the stock word back, and a popup styled once should read as it does now.

@@ -1,8 +1,10 @@
 /*
  * Yes/No or OK confirmation popup: callers fill the localized texts through SetHeadlineText,
- * SetInfoText and the button-text setters, then SetStyle chooses the button layout and makes each
- * shown button close the popup. Extra handlers go on through the two Attach methods and run
- * alongside that close listener.
+ * SetInfoText and the button-text setters, and SetStyle chooses the button layout and makes each
+ * shown button close the popup. SetStyle may come before or after the setters and may be repeated:
+ * it keeps button texts chosen by callers while the layout stays the same, and it gives each button
+ * only one close listener. Extra handlers go on through the two Attach methods and run alongside
+ * that close listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 	/// </summary>
 	protected PopupStyle style;
 	private bool headlineSet;
+	// The layout the buttons show now; empty until SetStyle first applies one.
+	private PopupStyle? shownLayout;
+	// True while a button carries a text chosen by a caller, which the style must not replace.
+	private bool yesOrOKTextSet;
+	private bool noTextSet;
+	// True once ClosePopup is attached to the button, so that restyling does not attach it again.
+	private bool yesOrOKCloses;
+	private bool noCloses;
 
 	public override void Start()
 	{
@@ -50,16 +60,29 @@
 	{		
 		infoText.SetParameterValue("_D_P_", info, true);
 	}
+	/// <summary>
+	/// A non-empty text survives SetStyle until the popup changes from one layout to the other.
+	/// After a null or empty text, the next SetStyle puts the style's own text back.
+	/// </summary>
 	public void SetYesOrOKButtonText(string text)
 	{		
+		yesOrOKTextSet = !string.IsNullOrEmpty(text);
 		yesButtonText.SetParameterValue("_D_P_", text, true);
 	}
+	/// <summary>
+	/// Keeps or gives up the text under the same rules as SetYesOrOKButtonText.
+	/// </summary>
 	public void SetNoButtonText(string text)
 	{		
+		noTextSet = !string.IsNullOrEmpty(text);
 		noButtonText.SetParameterValue("_D_P_", text, true);
 	}
 
 
+	/// <summary>
+	/// Can be called repeatedly. Applying the same layout again keeps the button texts chosen by
+	/// callers; changing to the other layout brings back the style's own texts.
+	/// </summary>
 	public void SetStyle(PopupStyle style)
 	{
 		this.style = style;
@@ -90,10 +113,15 @@
 	protected void SetYesNoStyle()
 	{
 		noButton.gameObject.SetActive (true);
-		SetYesOrOKButtonText ("Yes");
-		SetNoButtonText ("No");
-		AttachOnClickEventToYesOrOKButton (ClosePopup);
-		AttachOnClickEventToNoButton (ClosePopup);
+		EnterLayout (PopupStyle.YesNo);
+		SetStyleText (yesButtonText, "Yes", yesOrOKTextSet);
+		SetStyleText (noButtonText, "No", noTextSet);
+		CloseOnYesOrOKClick ();
+		if (!noCloses)
+		{
+			noCloses = true;
+			AttachOnClickEventToNoButton (ClosePopup);
+		}
 	}
 	/// <summary>
 	/// Hides the No button, so only the Yes/OK button remains to close the popup.
@@ -101,7 +129,34 @@
 	protected void SetOKStyle()
 	{
 		noButton.gameObject.SetActive (false);
-		SetYesOrOKButtonText ("OK");
+		EnterLayout (PopupStyle.OK);
+		SetStyleText (yesButtonText, "OK", yesOrOKTextSet);
+		CloseOnYesOrOKClick ();
+	}
+
+	/// <summary>
+	/// Forgets the callers' button texts when the popup changes from one layout to the other, since
+	/// they were chosen for the previous buttons. The first layout keeps texts set before it.
+	/// </summary>
+	private void EnterLayout(PopupStyle layout)
+	{
+		if (shownLayout.HasValue && shownLayout.Value != layout)
+		{
+			yesOrOKTextSet = false;
+			noTextSet = false;
+		}
+		shownLayout = layout;
+	}
+	private void SetStyleText(LocalizationParamsManager buttonText, string text, bool callerTextSet)
+	{
+		if (!callerTextSet)
+			buttonText.SetParameterValue("_D_P_", text, true);
+	}
+	private void CloseOnYesOrOKClick()
+	{
+		if (yesOrOKCloses)
+			return;
+		yesOrOKCloses = true;
 		AttachOnClickEventToYesOrOKButton (ClosePopup);
 	}
 }
